The cultivation widget is thrown away on every deselection and rebuilt from the prototype on the next selection. Players often click back and forth between entities, so the widget is instantiated and destroyed again and again. Its state is lost each time. There is a worse case too. If deselect and select happen in the same frame, Show reuses a view whose destruction is already queued, and the widget vanishes while the entity is still selected.

Widgets that are shown often should be able to keep a single view, hide it on deselection and show it again on the next selection. This should be settable in the inspector and at runtime. The default must still destroy the view as it does today.

Today Show instantiates the prototype only while m_view compares equal to null. It then re-parents the view to the shared canvas through GlobalWidgetPositionSystem and caches the RectTransform. Hide calls GameObject.Destroy on the view's GameObject and leaves m_view as it is. The IsShowing comment already admits the result: the property only turns false once the deferred Destroy has taken effect at the end of the frame. Between the Hide call and the end of the frame, the controller still holds a view that is doomed.

Take a deselect followed by a select in the same frame. Under the present lines, Hide queues the destroy. Show then sees m_view != null, so it skips instantiation. It re-parents the doomed view and caches its RectTransform. At the end of the frame the view is gone, m_view turns null and IsShowing returns false, even though OnEntitySelected was the last event. Even without that timing, a plain select, deselect, select sequence pays for a full Instantiate each time and loses whatever the view held.

What I want is an opt-in option that keeps the view. I'll add a serialized bool, off by default, so existing prefabs and both shop subclasses keep their current behaviour. When the option is on, Hide deactivates the view's GameObject instead of destroying it. Show reactivates the view when it finds it inactive, and then runs the same re-parent and RectTransform caching it runs today. The same-frame case becomes trivial: SetActive(false) followed by SetActive(true) leaves a live view, and IsShowing is true afterwards.

I considered a smaller fix: setting m_view to null in Hide. That fixes the same-frame reuse, but it still rebuilds the widget on every selection. It would also make IsShowing flip to false immediately for everyone, which changes what the subclasses observe today. Keeping the default path byte-for-byte the same and adding a separate mode is the safer choice. The reactivation in Show is guarded by the option as well. If someone's prototype is saved inactive, Show under the default path must not start activating it.

IsShowing has to learn about the new mode. A kept view that Hide has deactivated is still non-null, so the null test alone would report true forever. With the option on, the property will also require activeSelf. With the option off, it stays exactly the null comparison it is now, and I'll extend the comment to describe both cases. I'll also expose the option as a public property, so a subclass or a settings screen can switch it at runtime. If it is switched off while a hidden kept view is held, that view would never be shown or destroyed again, so the setter destroys it in that case only. It checks that the option was on before, that the new value is false, and that the view is inactive. A visible view is left alone, and the next Hide destroys it the normal way.

A kept view also outlives its controller. It is parented to the global canvas, not to the controller, so an inactive view would leak when the controller is destroyed. The base OnDestroy is empty today, and both shop subclasses call base.OnDestroy(). I'll put the cleanup there, limited to the kept mode, and clear m_view afterwards. In the default mode the OnDestroy behaviour does not change.

Edge cases. OnCellExited still destroys the selectable's own GameObject, which is unrelated to the view, so it stays as is. The seed shop's this.Hide() calls go through the new branch and will deactivate the view in kept mode, which is what the option means. AddToCanvas still runs on every Show, as its comment says, so a reused view gets re-parented each time.

A test should pin down several cases. With the option off, deselection destroys the view and IsShowing is false after the frame. With it on, select, deselect, select in one frame leaves the same CultivationWidgetView instance active, with IsShowing true. With it on, IsShowing is false immediately after Hide. Turning the option off while the view is hidden destroys the view. Destroying the controller in kept mode destroys its view.

@@ -16,6 +16,10 @@
 		#region INSPECTOR VARIABLES
 		[SerializeField]
 		private GameObject m_cultivationWidgetPrototype;
+
+		[SerializeField]
+		[Tooltip("Keep the widget view between selections and deactivate it on deselection instead of destroying it.")]
+		private bool m_keepViewBetweenSelections = false;
 		#endregion
 		#region CLASS VARIABLES
 		protected RectTransform m_rectTransform;
@@ -28,9 +32,31 @@
 
 		/// <summary>
 		/// Unity's equality makes a destroyed view compare equal to null, so this turns false only
-		/// once Destroy from Hide has taken effect at the end of the frame.
+		/// once Destroy from Hide has taken effect at the end of the frame. When the view is kept
+		/// between selections, it turns false as soon as Hide deactivates the view.
 		/// </summary>
-		public bool IsShowing { get { return m_view != null; } }
+		public bool IsShowing {
+			get {
+				if (m_view == null) {
+					return false;
+				}
+				return !m_keepViewBetweenSelections || m_view.gameObject.activeSelf;
+			}
+		}
+
+		/// <summary>
+		/// Whether deselection keeps the view for reuse instead of destroying it. Turning this off
+		/// while a hidden view is held destroys that view.
+		/// </summary>
+		public bool KeepViewBetweenSelections {
+			get { return m_keepViewBetweenSelections; }
+			set {
+				if (m_keepViewBetweenSelections && !value && m_view != null && !m_view.gameObject.activeSelf) {
+					GameObject.Destroy(m_view.gameObject);
+				}
+				m_keepViewBetweenSelections = value;
+			}
+		}
 		public CultivationWidgetView View { get { return m_view; } }
 
 		#region PUBLIC CLASS FUNCTIONS
@@ -45,6 +71,11 @@
 
 		protected virtual void OnDestroy()
 		{
+			// A kept view lives on the shared canvas, so it would outlive this controller.
+			if (m_keepViewBetweenSelections && m_view != null) {
+				GameObject.Destroy(m_view.gameObject);
+				m_view = null;
+			}
 		}
 		#endregion
 
@@ -64,6 +95,10 @@
 
 			if (m_view != null){
 			    // Runs on every Show, including when the view is reused.
+			    // A kept view is only deactivated by Hide, so bring it back before re-parenting.
+			    if (m_keepViewBetweenSelections && !m_view.gameObject.activeSelf) {
+			        m_view.gameObject.SetActive(true);
+			    }
 			    GlobalWidgetPositionSystem.Instance.AddToCanvas(m_view.transform);
 				m_rectTransform = m_view.GetComponent<RectTransform>();
 			}
@@ -74,7 +109,11 @@
 		/// </summary>
 		protected virtual void Hide(){
 			if (m_view != null) {
-				GameObject.Destroy(m_view.gameObject);
+				if (m_keepViewBetweenSelections) {
+					m_view.gameObject.SetActive(false);
+				} else {
+					GameObject.Destroy(m_view.gameObject);
+				}
 			}
 		}
 
